The play statistics log is described as one CSV per day, but its file is chosen once, when the log is created. A cabinet left running past midnight keeps adding games to the previous day's file, so daily totals are wrong and the new day may have no file.

Each game should land in the file for the day it is recorded, starting from the date the caller supplies, and the reported file path should follow. Every day file should begin with the header row, even if an earlier attempt left it empty. File names, columns and existing callers stay as they are.

The constructor builds `_path` from the `date` argument and the field is readonly, so one instance is tied to one file for its whole life. The comment beside that assignment admits it: rows keep going to the same file past midnight while `ts_utc` uses the current time. The class promises a daily file, and a cabinet is just the sort of program that stays up overnight, so the promise breaks in ordinary use.

A concrete case, with the machine's local time equal to UTC. The log is created at 22:00 on 14 March 2025 and games finish at 23:58 and at 00:03. Today both rows go to `playstats-20250314.csv`, and the second carries a timestamp beginning `2025-03-15T00:03`. With the new behaviour the first row stays where it is, and the second opens `playstats-20250315.csv`, which receives the header row and then the game.

The engine creates the log with `new PlayStatsLog(_profile.Name, folder, DateTime.Now)`. One option is to have the engine notice the new day and build a fresh log, but that puts the file naming rule's consequences into a class that only wants to hand over a row. The log already owns the folder, the name pattern and the writer, so the decision belongs here, taken as each game arrives. A timer is unnecessary: with no games there is nothing to write, and an empty file for an idle day helps nobody.

The awkward part is the `date` parameter. If I simply compared it with today's date, a caller that deliberately passes some other date would have its first row diverted to today's file. Such a caller gets a file named after its own date now, and that has to keep working. So the supplied date must be the starting point, with the clock moving it forward.

My first thought is to store the number of calendar days between `date` and today. That has a nasty race: if the caller reads `DateTime.Now` a moment before midnight and the constructor reads the clock a moment after, the log stays one day behind for the rest of its life. Keeping the full distance, time of day included, avoids it. For the engine that distance is a tiny negative span, so the rollover happens at midnight give or take that sliver.

The same arithmetic handles a fixed date sensibly. Suppose the date is midnight on 1 January 2025 and the clock says 15:00 on 14 March 2025. The offset is minus 72 days and 15 hours. A game an hour later maps to 01:00 on 1 January and goes to `playstats-20250101.csv`, the same name as today. A game at 15:00 on 15 March maps to midnight on 2 January and goes to `playstats-20250102.csv`, where at present it would still be appended to the first file.

I want a single clock reading per game. If the file were chosen from one reading and `ts_utc` from another, a game right at midnight could sit in one day's file with the other day's timestamp. Taking a local `DateTimeOffset` once gives both the local day and, through `UtcDateTime`, the UTC value. That value has UTC kind, so the "O" format still yields the same shape, ending in `Z`. The reading now happens just before the file is opened rather than just after, which is immaterial.

The file day is local and the column is UTC, so on a machine in another zone a row shortly after local midnight can still show the previous UTC date. That follows from the caller passing `DateTime.Now`, and I do not want to alter it: file names already mean the local day, and the column name already says UTC.

A clock can also move backwards, through a manual correction for example. I compare for a different day, not a later one. If a cabinet starts with its clock a day ahead and is then put right, rows return to the correct file instead of piling up in tomorrow's. Returning is harmless because the stream is opened for append and the header is only written to a file that needs one.

That header rule needs a second look, because opening files now becomes a routine event in the middle of a session. Today `isNewFile` is only a `File.Exists` check. If the open creates the file and the header write then fails, the catch sets `_writer` to null and the next attempt finds a file that exists but is empty, so it skips the header. The whole day would then lack column names. Treating a zero-length file as new closes that gap, and since the encoding writes no byte-order mark, an untouched file really is zero bytes long.

The same catch drops its reference without closing the writer. The abandoned handle probably keeps the file locked against the retry until it is finalised, so the retry the comment promises may not succeed for some time. Closing the half-built writer before forgetting it makes that retry meaningful. The rollover needs exactly the same step for yesterday's writer, so one small helper serves both.

`Dispose` already swallows disk faults and a writer that is closed twice, so its body becomes the shared closing routine and `Dispose` calls it. I keep one distinction: `Dispose` leaves the reference in place as it does now, while the rollover and the failed open clear it. A late call on the same day therefore meets the closed writer just as before. If the new day's file cannot be opened, `_writer` stays null, that game's row is dropped, and the next game tries again, as already happens for the first file.

`FilePath` keeps its name and type but may now change over the life of the log. It moves with the first game of the new day, not at midnight itself, so its summary should say so. Anything that copies the path once at startup would go stale; whether such code exists still has to be checked. Since games are serialised, the path, day and writer need no lock.

For tests, waiting for midnight is not an option, so I add an optional `TimeProvider` to the internal constructor, defaulting to the system clock; the engine's three-argument call compiles unchanged. Tests should pin down two games either side of midnight landing in two files with one header each, a timestamp matching the supplied clock, a fixed past date keeping its own file name, a clock set back appending without a second header, and an existing empty day file gaining its header before the first row.

@@ -11,6 +11,10 @@
 /// bank_pence,coins_accepted,coins_refused,coins_dispensed,reel_positions,outcome</c> (outcome
 /// WIN when <c>win_pence</c> &gt; 0, else LOSE). The writer flushes after every line.
 ///
+/// Rollover: the log starts on the date it is given and follows the clock from there. The first
+/// game recorded on a different day closes the old file and opens the one for that day. A day file
+/// that is found empty is given its header row like a new one.
+///
 /// Concurrency: single writer by contract — the engine serialises games, so one machine's file
 /// has one writer at a time. Disk faults go to the catch, isolated from the cabinet like every
 /// other log.
@@ -19,29 +23,50 @@
 {
     private const string HeaderRow = "ts_utc,machine,game_no,emulated_ms,stake_pence,win_pence,cash_in_pence,credit_pence,bank_pence,coins_accepted,coins_refused,coins_dispensed,reel_positions,outcome";
 
-    private readonly string _path;
+    private readonly string _logsFolder;
     private readonly string _machineName;
+    private readonly TimeProvider _clock;
+    // How far the caller's date lies from the local clock; added to each reading to get the log's
+    // own date.
+    private readonly TimeSpan _dateOffset;
+    private DateTime _day;
+    private string _path;
     private StreamWriter? _writer;
 
-    internal PlayStatsLog(string machineName, string logsFolder, DateTime date)
+    internal PlayStatsLog(
+        string machineName,
+        string logsFolder,
+        DateTime date,
+        TimeProvider? clock = null)
     {
         // Whitespace-only names and folders are refused here, so a bad name fails at construction
         // rather than on each game.
         ArgumentException.ThrowIfNullOrWhiteSpace(machineName);
         ArgumentException.ThrowIfNullOrWhiteSpace(logsFolder);
         _machineName = machineName;
-        // The date is fixed at construction, so rows keep going to this file past midnight. The
-        // ts_utc column still uses the current time.
-        _path = Path.Combine(logsFolder, $"playstats-{date:yyyyMMdd}.csv");
+        _logsFolder = logsFolder;
+        _clock = clock ?? TimeProvider.System;
+        // The full distance is kept, not a count of calendar days. A caller that reads the time
+        // just before midnight would otherwise leave the log a day behind for good.
+        _dateOffset = date - _clock.GetLocalNow().DateTime;
+        _day = date.Date;
+        _path = PathFor(_day);
     }
 
-    /// <summary>The current day's file path — useful for tests and for an operator locating it.</summary>
+    /// <summary>
+    /// The current day's file path — useful for tests and for an operator locating it. It moves on
+    /// with the first game of a new day, not at midnight itself.
+    /// </summary>
     public string FilePath => _path;
 
     public void EmitGame(in ActivityLog.GameRow row)
     {
         try
         {
+            // One clock reading serves both the choice of file and the ts_utc column, so the two
+            // cannot fall on different sides of midnight.
+            var now = _clock.GetLocalNow();
+            RollToDay(now.DateTime + _dateOffset);
             EnsureOpen();
             // EnsureOpen swallows open failures and leaves the writer null. That game's row is
             // then dropped, and the next game tries to open the file again.
@@ -55,7 +80,7 @@
             // operator-chosen), so both it and the joined reel list go through quoting.
             _writer.WriteLine(string.Join(
                 ',',
-                DateTime.UtcNow.ToString("O"),
+                now.UtcDateTime.ToString("O"),
                 Csv(_machineName),
                 row.GameNo,
                 row.EmulatedMs,
@@ -78,8 +103,25 @@
         }
     }
 
-    // Opening the day's stream writes the header row only when the file is new, so a reopen of an
-    // existing day does not duplicate the header mid-file.
+    private string PathFor(DateTime day) =>
+        Path.Combine(_logsFolder, $"playstats-{day:yyyyMMdd}.csv");
+
+    // Points the log at the file for the day the moment falls in. Any different day counts, not
+    // only a later one, so a clock that is set back returns to the matching file and appends.
+    private void RollToDay(DateTime moment)
+    {
+        if (moment.Date == _day)
+        {
+            return;
+        }
+
+        DiscardWriter();
+        _day = moment.Date;
+        _path = PathFor(_day);
+    }
+
+    // Opening the day's stream writes the header row only when the file is new or empty, so a
+    // reopen of an existing day does not duplicate the header mid-file.
     private void EnsureOpen()
     {
         if (_writer is not null)
@@ -90,9 +132,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Existence is checked before the stream is opened, because opening for append creates
-            // the file.
-            var isNewFile = !File.Exists(_path);
+            // The file is examined before the stream is opened, because opening for append creates
+            // it. An empty file counts as new: an earlier open may have created it and then failed
+            // to write the header.
+            var file = new FileInfo(_path);
+            var isNewFile = !file.Exists || file.Length == 0;
             // No byte-order mark, so the header is the first bytes in the file.
             var encoding = new UTF8Encoding(false);
             // AutoFlush puts each row on disk as it is written, so a crash loses at most the row
@@ -105,13 +149,13 @@
         }
         catch (IOException)
         {
-            // Reset so that the next EmitGame retries the open instead of using a half-built
-            // writer.
-            _writer = null;
+            // Closed and reset so that the next EmitGame retries the open instead of using a
+            // half-built writer or finding the file still held by it.
+            DiscardWriter();
         }
         catch (UnauthorizedAccessException)
         {
-            _writer = null;
+            DiscardWriter();
         }
     }
 
@@ -122,12 +166,21 @@
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
 
-    public void Dispose()
+    public void Dispose() => CloseWriter();
+
+    // Closes the writer and forgets it, so that the next EnsureOpen opens the file at _path.
+    private void DiscardWriter()
+    {
+        CloseWriter();
+        _writer = null;
+    }
+
+    private void CloseWriter()
     {
         try
         {
             // Both disk faults and a writer already disposed are swallowed, so Dispose can be
-            // called more than once without throwing.
+            // called more than once without throwing, and a bad close cannot block a rollover.
             _writer?.Flush();
             _writer?.Dispose();
         }
